View ID lookup breaks down when two NetInstance objects hold the same ID. The second one is logged and then forgotten. When it later changes or drops that ID, the first one silently disappears from lookup. If the first one goes instead, the second still can't be found, and FindAll never returns it. Destroyed instances can also keep an ID occupied.

An instance should only ever give up its own registration. A duplicate should become findable once the earlier holder is gone, and FindAll should include it. Shared IDs should be listable from the component's context menu. Existing error messages stay.

The map from view ID to NetInstance stores one instance per ID, but the code that removes entries never asks whose entry it is removing. The viewID setter checks only that idToInstance contains the old _viewID and then removes that key. RemoveFromCache does the same. That is safe while every ID has exactly one holder, and wrong as soon as two instances hold the same one.

The setter itself allows that state. When the new ID is already in the map, it logs "NetInstance viewID is already cached: " and leaves the entry with the first instance, yet _viewID has already been assigned. The second instance therefore carries an ID it is not registered for, and nothing in the map remembers that it exists.

Take instances A and B and the ID 5. A is assigned 5 and gets the entry. B is assigned 5, the error is logged, and the entry still points at A. Now B is assigned 6. Under the present lines the setter sees that 5 is in the map, removes it, and registers B under 6. GetFromCache for 5 then returns null although A is alive and still holds 5. Under the new lines B merely leaves the queue for 5, A keeps its entry, and B is registered under 6.

The opposite order fails as well. Suppose A is set to unassigned while B still holds 5. Today the entry is dropped and 5 resolves to nothing, with B never registered at all. With the change, A's departure passes the entry to B and a lookup of 5 returns B. This matters because NetEvent and NetHit resolve instances and senders through NetInstance.Find, so a lost entry probably means an event or hit with no target.

AllocateAndEnableAllViewIDs can walk straight into this. It assigns a newly allocated ID to each owned instance in turn. If an allocated ID happens to equal one that a later instance still carries, the earlier instance is the duplicate. Once the loop reaches the later one, its old entry goes and the earlier instance stays unfindable. Whether the allocator can ever hand out such an ID still has to be checked, but the map should not depend on the answer.

The smallest fix is an ownership test before each removal. It stops B from evicting A, but it leaves B lost once A goes. Refusing to store a duplicate ID in the setter would be stricter, but it would change what viewID returns after an assignment, and callers may read it straight back. Replacing the first holder with the latest would reverse the present rule that the first instance keeps the entry. So I keep that rule and remember the others in a second dictionary, idToWaiting, which holds a list per ID with the oldest first.

The invariant I want is that a waiting list exists only while the ID has an entry in idToInstance. Claiming appends to a list only when a living owner is found. Handing over removes the current entry and takes the first waiting instance that is alive and still holds the ID; the list is discarded once it is empty. When nobody qualifies, both the entry and the list are gone, exactly as a plain removal leaves things today.

Ownership has to be compared by reference. Unity's overloaded equality treats a destroyed object as null, and the release must also work while the object is being torn down. The opposite question, whether an owner is still usable, does want Unity's notion of alive, so GetFromCache tests the stored instance as a boolean. If that instance is destroyed, the lookup hands the entry on and returns the next holder, or null, where today it returns the destroyed reference.

I also add OnDestroy, which releases whatever registration the instance still has. It covers objects destroyed without their ID being cleared first. Unity does not run that callback for an object that was never active, so the check inside GetFromCache remains necessary. Claiming goes through GetFromCache too, which means a dead owner no longer blocks a new instance or triggers the duplicate error on its behalf.

Assigning an instance the ID it already owns needs care. Today that removes the key and adds it back, with no visible effect. With a queue, the same sequence would give the entry to a waiting duplicate and send the rightful owner to the back. The setter therefore stores the value and returns early when this instance owns the entry for an equal ID.

The "was not cached" error keeps its present condition, an old ID with no entry in the map at all. If _viewID was written directly and matches an ID owned by another instance, the present code removes that entry silently; the new code leaves it alone and is equally silent. RemoveFromCache still resets the field whenever the ID has an entry, even if it belongs to someone else, so callers see the same value afterwards.

FindAll reads only idToInstance in its cached branch, so duplicates are missing from its result. Net walks that result for a player and probably destroys what it gets, which would leave a duplicate behind. I append the waiting instances after the registered ones, using the same requester test, and skip any whose _viewID no longer matches the ID they wait for. Destroying a duplicate may mark an ID unused while another instance still holds it; how Net treats that should be checked.

RemoveAll has to clear both dictionaries, or a stale list could pass an entry to an object from the previous set. GameObject.Destroy takes effect later, so OnDestroy on the old objects can run after new instances have claimed the same IDs. The ownership test makes that harmless: the old object neither owns nor waits for anything. The context menu listing reads the dictionaries directly instead of calling GetFromCache, because a handover in the middle of the loop could modify the collection being enumerated.

Tests should pin down both orders of the A and B example, then a third instance C waiting behind B, so that releasing A yields B and releasing B yields C. They should reassign an owner its own ID while another waits and expect no change of owner. They should also destroy an owner without clearing its ID and expect the next holder or null, and check that FindAll returns each duplicate once. Finally, claiming an ID right after RemoveAll must survive the delayed destruction of the old objects.

@@ -1,7 +1,9 @@
 /*
  * Tracks networked game objects by view ID and manages the view IDs of the NetworkViewEx
  * components beneath them. A static dictionary maps each assigned view ID to its NetInstance, and
- * the viewID setter keeps it in step by dropping the old key and adding the new one. While
+ * the viewID setter keeps it in step by releasing the old ID and claiming the new one. When several
+ * instances hold the same ID, the first one owns the entry and the others wait for it in a second
+ * dictionary. An instance only ever gives up its own entry, which then passes to the next one. While
  * USE_CACHE is set, Find, FindAll and GetFromCache read that map; otherwise they scan the
  * NetInstance children of Net.Instance. Locally owned instances (isMine) get IDs allocated for
  * themselves and their views, and then have those views enabled. The destroy and removal paths
@@ -17,22 +19,38 @@
 
     static bool USE_CACHE = true;
     /// <summary>
-    /// Shared by every instance. Entries change only in the viewID setter, RemoveFromCache and
-    /// RemoveAll, so writing the public _viewID field directly leaves the map out of step.
+    /// Shared by every instance. Entries change when an ID is claimed or released through the
+    /// viewID setter, RemoveFromCache, OnDestroy or RemoveAll, and when a lookup finds a destroyed
+    /// owner. Writing the public _viewID field directly leaves the map out of step.
     /// </summary>
     static Dictionary<NetworkViewIDEx, NetInstance> idToInstance =
         new Dictionary<NetworkViewIDEx, NetInstance>();
+
+    /// <summary>
+    /// Instances that hold an ID whose entry in idToInstance belongs to another instance, oldest
+    /// first. An ID has a list here only while it also has an entry in idToInstance, and the list
+    /// is dropped as soon as it is empty.
+    /// </summary>
+    static Dictionary<NetworkViewIDEx, List<NetInstance>> idToWaiting =
+        new Dictionary<NetworkViewIDEx, List<NetInstance>>();
 
     public NetworkViewIDEx viewID {
         get {
             return _viewID;
         }
         set {
-            // The old key is removed before the new value is stored, so an instance is never
-            // registered under two IDs. A missing entry is only logged.
+            // Assigning the ID this instance already owns must not pass the entry to an instance
+            // that is waiting for it.
+            if (OwnsCacheEntry() && value == _viewID) {
+                _viewID = value;
+                return;
+            }
+
+            // The old ID is released before the new value is stored, so an instance is never
+            // registered under two IDs. An ID without any entry is only logged.
             if (USE_CACHE && _viewID != NetworkViewIDEx.unassigned) {
                 if (idToInstance.ContainsKey(_viewID)) {
-                    idToInstance.Remove(_viewID);
+                    ReleaseCacheEntry();
                 } else {
                     DebugEx.LogError("NetInstance viewID was not cached: " + 
                         _viewID, this);
@@ -42,14 +60,9 @@
             _viewID = value;
 
             if (USE_CACHE && _viewID != NetworkViewIDEx.unassigned) {
-                // On a duplicate ID the first instance keeps the entry. This instance then holds
-                // an ID that GetFromCache returns for the other one.
-                if (idToInstance.ContainsKey(_viewID)) {
-                    DebugEx.LogError("NetInstance viewID is already cached: " + 
-                        _viewID, this);
-                } else {
-                    idToInstance.Add(_viewID, this);
-                }
+                // On a duplicate ID the first instance keeps the entry. GetFromCache returns that
+                // one until it lets go of the ID, and this instance waits for its turn.
+                ClaimCacheEntry();
             }
 
         }
@@ -58,9 +71,9 @@
     public void RemoveFromCache() {
         if (USE_CACHE && _viewID != NetworkViewIDEx.unassigned && 
             idToInstance.ContainsKey(_viewID)) {
-            idToInstance.Remove(_viewID);
-            // The field is written directly because the entry is already gone. An ID that was
-            // never cached is left unchanged.
+            ReleaseCacheEntry();
+            // The field is written directly because this instance is no longer registered. An ID
+            // without any entry is left unchanged.
             _viewID = NetworkViewIDEx.unassigned;
         }
     }
@@ -68,7 +81,10 @@
     public static NetInstance GetFromCache(NetworkViewIDEx id) {
         if (USE_CACHE && id != NetworkViewIDEx.unassigned && 
             idToInstance.ContainsKey(id)) {
-            return idToInstance[id];
+            // An owner can be destroyed without releasing its ID. The next living holder then
+            // takes over, or the entry is dropped.
+            NetInstance owner = idToInstance[id];
+            return owner ? owner : HandOverCacheEntry(id);
         }
 
         return null;
@@ -86,6 +102,102 @@
             DebugEx.LogError("NetInstance disabled (probably destroyed) with " +
                 "an allocated ID. This may leak IDs. " + name, this);
         }
+    }
+
+    void OnDestroy()
+    {
+        // The ID may still be assigned here. The entry must not outlive the instance, since other
+        // instances may hold the same ID now or be given it later.
+        if (USE_CACHE && _viewID != NetworkViewIDEx.unassigned) {
+            ReleaseCacheEntry();
+        }
+    }
+
+    /// <summary>
+    /// True when the entry for the current ID belongs to this very instance, and not to another
+    /// one that holds the same ID.
+    /// </summary>
+    bool OwnsCacheEntry() {
+        // References are compared because Unity's == treats a destroyed object as null.
+        NetInstance owner;
+        return idToInstance.TryGetValue(_viewID, out owner) && ReferenceEquals(owner, this);
+    }
+
+    /// <summary>
+    /// Registers this instance under its current ID. If another living instance owns the entry,
+    /// the conflict is logged and this instance waits behind any others for the same ID.
+    /// </summary>
+    void ClaimCacheEntry() {
+        // GetFromCache has already dropped the entry of a destroyed owner when it returns null.
+        NetInstance owner = GetFromCache(_viewID);
+        if (!owner) {
+            idToInstance.Add(_viewID, this);
+            return;
+        }
+
+        DebugEx.LogError("NetInstance viewID is already cached: " + 
+            _viewID, this);
+        if (ReferenceEquals(owner, this)) {
+            return;
+        }
+
+        List<NetInstance> waiting;
+        if (!idToWaiting.TryGetValue(_viewID, out waiting)) {
+            waiting = new List<NetInstance>();
+            idToWaiting.Add(_viewID, waiting);
+        }
+        if (!waiting.Contains(this)) {
+            waiting.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Gives up this instance's claim on its current ID. An owned entry passes to the next waiting
+    /// instance. An entry owned by another instance is left alone.
+    /// </summary>
+    void ReleaseCacheEntry() {
+        if (OwnsCacheEntry()) {
+            HandOverCacheEntry(_viewID);
+            return;
+        }
+
+        List<NetInstance> waiting;
+        if (idToWaiting.TryGetValue(_viewID, out waiting)) {
+            waiting.Remove(this);
+            if (waiting.Count == 0) {
+                idToWaiting.Remove(_viewID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry for id from its owner and gives it to the instance that has waited longest.
+    /// Returns the new owner, or null when nobody is left and the entry is gone.
+    /// </summary>
+    static NetInstance HandOverCacheEntry(NetworkViewIDEx id) {
+        idToInstance.Remove(id);
+
+        List<NetInstance> waiting;
+        if (!idToWaiting.TryGetValue(id, out waiting)) {
+            return null;
+        }
+
+        // Skips instances that were destroyed, or whose _viewID field was written directly.
+        NetInstance next = null;
+        while (!next && waiting.Count > 0) {
+            if (waiting[0] && waiting[0]._viewID == id) {
+                next = waiting[0];
+            }
+            waiting.RemoveAt(0);
+        }
+
+        if (waiting.Count == 0) {
+            idToWaiting.Remove(id);
+        }
+        if (next) {
+            idToInstance.Add(id, next);
+        }
+        return next;
     }
 
     public void Destroy(bool broadcastDestroyMessage) {
@@ -214,6 +326,14 @@
                     retval.Add(ni);
                 }
             }
+            // Instances waiting for an ID that another one owns belong to the player as well.
+            foreach (KeyValuePair<NetworkViewIDEx, List<NetInstance>> pair in idToWaiting) {
+                foreach (NetInstance ni in pair.Value) {
+                    if (ni && ni._viewID == pair.Key && ni.requester == player) {
+                        retval.Add(ni);
+                    }
+                }
+            }
         } else {
             foreach (NetInstance ni in Net.Instance.GetComponentsInChildren<NetInstance>(true)) {
                 if (ni && ni.requester == player) {
@@ -235,8 +355,9 @@
 	}
 
 	public static void AllocateAndEnableAllViewIDs() {
-        // Each owned instance gets its own ID through the setter, which registers it in the cache,
-        // then IDs for its views, then it and its views are enabled.
+        // Each owned instance gets its own ID through the setter, which claims it in the cache,
+        // then IDs for its views, then it and its views are enabled. If a later owned instance
+        // still holds the allocated ID, the entry passes on when the loop reaches that one.
         foreach (NetInstance ni in Net.Instance.GetComponentsInChildren<NetInstance>(true)) {
             if (ni.isMine) {
                 ni.viewID = Net.AllocateViewID();
@@ -270,7 +391,10 @@
 			GameObject.Destroy(ni.gameObject);
 		}
         if (USE_CACHE) {
+            // The objects are really destroyed later. Their OnDestroy then finds no claim of their
+            // own and leaves alone any instance that has taken the same ID since.
             idToInstance.Clear();
+            idToWaiting.Clear();
         }
         NetworkViewIDEx.ClearUnusedDescriptions();
     }
@@ -295,4 +419,29 @@
         DebugEx.Log(Info);
     }
 
+    /// <summary>
+    /// Adds Log Shared View IDs to the component's context menu in the Unity editor. Lists every
+    /// ID held by more than one instance, with its owner and the instances waiting for it.
+    /// </summary>
+    [ContextMenu("Log Shared View IDs")]
+    public void LogSharedViewIDs() {
+        if (idToWaiting.Count == 0) {
+            DebugEx.Log("No viewID is shared between NetInstances");
+            return;
+        }
+
+        foreach (KeyValuePair<NetworkViewIDEx, List<NetInstance>> pair in idToWaiting) {
+            // Read directly, because GetFromCache may change idToWaiting during this loop.
+            NetInstance owner;
+            idToInstance.TryGetValue(pair.Key, out owner);
+
+            string text = "NetInstance viewID " + pair.Key + 
+                " owner: " + (owner ? owner.name : "(destroyed)");
+            foreach (NetInstance ni in pair.Value) {
+                text += " waiting: " + (ni ? ni.name : "(destroyed)");
+            }
+            DebugEx.Log(text);
+        }
+    }
+
 }
